When a PEM status response fails part way through processing, the device can be left with a mixture of new and old values: for example, fresh mode ids beside stale energy and power figures. A failed read of the response should leave the device's existing PEM status exactly as it was. The log is also too vague: "Exception happened" does not say whether reading the response or updating the device went wrong, and a device without ProfiEnergy data shows up only as a null reference exception. Please have both situations reported clearly. Processing must still never throw to its caller.

The processor fetches the device's existing DevicePemStatus, or creates one, and then fills it property by property. Each of the five time, energy and power assignments reads its value from responseData on the same line, so reading the response and changing the device are interleaved. If one of those reads throws, everything assigned before it has already landed on the live object. The catch swallows the exception, so nothing undoes the partial update, and whoever looks at the device next sees a status that no response ever described.

Take a device whose status holds source mode 1 and a power value from an earlier response. A new response arrives with source mode 2, and reading EnergyConsumptionToOperate throws. Today SourceMode, DestinationMode and both times are already replaced at that point, while both energy values and ModePowerConsumption stay old. With all reads done first, the same response leaves source mode 1 and every other value untouched. I have not confirmed which packet properties can throw on a short buffer. They probably parse on access, but the ordering is worth having either way, because it stops depending on that detail.

So I read the five time, energy and power values into locals and build both PeMode objects before touching pemStatus. Building the modes early matters too: otherwise a failure on the destination mode would come after the source mode had been stored. The other obvious route is to fill a fresh DevicePemStatus and swap it in on success. I decide against it because an existing status is updated in place today. Replacing the object would break anyone holding a reference to it, and would drop any property this method does not set. Keeping the object and moving the reads gives the protection without that risk.

The second weakness is the missing ProfiEnergyData case. The code dereferences device.ProfiEnergyData to get PemStatus and only later checks it for null, by which time the check can no longer help. A device without that data therefore causes a null reference exception, and the log carries the exception plus "PemStatusDataProcessor - Exception happened". I test for it right after the Ready check, write an error saying the device has no ProfiEnergy data and that the status was ignored, and return. For such a device the log then holds that one error and no exception entry. I don't create the missing data object here, since deciding that a device supports ProfiEnergy is probably not this class's job. With the early return in place, the late null check has no purpose and the store can be unconditional.

For the remaining exceptions, the message should tell the reader which half failed, because the consequences differ. A failure while reading means the old status is intact; a failure while updating means it may not be. A small string declared before the try, and changed once just before the first write, is enough. A response that breaks during parsing then ends with "Exception happened while reading the response", and a throwing property setter ends with "Exception happened while updating the device status". Two separate try blocks would say the same thing with more nesting. The exception itself is still logged first.

A response that is not Ready still returns without a log entry. That may be an ordinary answer from a device, and reporting it as an error could fill the log for no reason. The public signature stays as it is, so ReadPemStatusState, which takes this processor in its constructor, needs no change. Exceptions are still caught inside Process, and the assignments keep their present order.

Tests should pin down that a good Ready response sets all seven properties and reuses an existing status object, and that a status is created when none exists. A response that fails during reading should leave every earlier value unchanged. A device with null ProfiEnergyData should pass through without throwing. The file's opening comment also needs to mention the read-first order and the more specific logging.

@@ -1,7 +1,8 @@
 /*
  * Parses a PemStatus response and copies the source and destination mode ids, current times, and
  * energy and power values into the device's PEM status, creating the status object when none
- * exists. Only a Ready status is processed, and exceptions are logged and swallowed.
+ * exists. Only a Ready status is processed. All values are read before the status is changed, and
+ * exceptions are logged with the step that failed and swallowed.
  */
 using System;
 using Dorroro.Common.Logging;
@@ -19,6 +20,8 @@
 
         public void Process(byte[] data, IDevice device)
         {
+            // Names the work under way, so that the catch below can say which half failed.
+            var step = "reading the response";
             try
             {
                 var packet = new PemStatus(data, 0, data.Length);
@@ -27,34 +30,46 @@
                     return;
                 }
 
-                // Reads through device.ProfiEnergyData before any null check, so a device without
-                // ProfiEnergy data throws here and the catch logs it.
-                var pemStatus = device.ProfiEnergyData.PemStatus ?? new DevicePemStatus();
+                if (device.ProfiEnergyData == null)
+                {
+                    DorroroLogger.Error("PemStatusDataProcessor - Device has no ProfiEnergy data, PEM status ignored");
+                    return;
+                }
+
+                // Everything is read before the device's status is touched, so a response that
+                // fails part way through leaves the previous status as it was.
                 var responseData = packet.ServiceDataResponse;
                 PeModeId sourceMode = responseData.PeModeIdSource;
                 PeModeId destinationMode = responseData.PeModeIdDestination;
 
                 // Both modes become plain PeMode objects built from the id values, replacing any
                 // PeSleepMode objects set by sleep-mode handling.
-                pemStatus.SourceMode = new PeMode(sourceMode.Value);
-                pemStatus.DestinationMode = new PeMode(destinationMode.Value);
-                pemStatus.CurrentTimeToOperate = responseData.CurrentTimeToOperate;
-                pemStatus.CurrentTimeToDestination = responseData.CurrentTimeToDestination;
-                pemStatus.EnergyConsumptionToOperate = responseData.EnergyConsumptionToOperate;
-                pemStatus.EnergyConsumptionToDestination = responseData.EnergyConsumptionToDestination;
-                pemStatus.ModePowerConsumption = responseData.ModePowerConsumption;
+                var newSourceMode = new PeMode(sourceMode.Value);
+                var newDestinationMode = new PeMode(destinationMode.Value);
+                var currentTimeToOperate = responseData.CurrentTimeToOperate;
+                var currentTimeToDestination = responseData.CurrentTimeToDestination;
+                var energyConsumptionToOperate = responseData.EnergyConsumptionToOperate;
+                var energyConsumptionToDestination = responseData.EnergyConsumptionToDestination;
+                var modePowerConsumption = responseData.ModePowerConsumption;
+
+                step = "updating the device status";
+                var pemStatus = device.ProfiEnergyData.PemStatus ?? new DevicePemStatus();
+                pemStatus.SourceMode = newSourceMode;
+                pemStatus.DestinationMode = newDestinationMode;
+                pemStatus.CurrentTimeToOperate = currentTimeToOperate;
+                pemStatus.CurrentTimeToDestination = currentTimeToDestination;
+                pemStatus.EnergyConsumptionToOperate = energyConsumptionToOperate;
+                pemStatus.EnergyConsumptionToDestination = energyConsumptionToDestination;
+                pemStatus.ModePowerConsumption = modePowerConsumption;
 
                 // Storing back matters only for a newly created status; an existing one has
                 // already been updated in place.
-                if (device.ProfiEnergyData != null)
-                {
-                    device.ProfiEnergyData.PemStatus = pemStatus;
-                }
+                device.ProfiEnergyData.PemStatus = pemStatus;
             }
             catch (Exception ex)
             {
                 DorroroLogger.LogException(ex);
-                DorroroLogger.Error("PemStatusDataProcessor - Exception happened");
+                DorroroLogger.Error("PemStatusDataProcessor - Exception happened while " + step);
             }
         }
 
